The date on the favourite team's match tile gives only day and month, so around New Year or in the off-season a match from another year looks like one from this year. Show the year when it differs from the current one, and leave this year's matches as they are.

The date label in UpdateTile is filled from FormatDayMonthVerboseShort, which by its name yields a day and a short month, and then the match time is appended when it has visible characters. Nothing in that text says which year is meant. A favourite team's latest match can easily lie on the other side of New Year, and the reader then has to guess.

I want the year only when it carries information. Always showing it would lengthen every date for the sake of a few, and the label is small. Replacing the formatter with a format string of my own would risk losing the day and month style the app already has, so I keep its output and put a suffix between it and the time. The suffix comes from a small static helper, YearSuffix, which receives the match date and today's date; it depends on nothing in the view, and the clock is read only at the call. It takes a nullable date, so a missing one simply gives no suffix.

Take a match on 28 December 2023 at 18:30, viewed on 5 January 2024. Today the label holds the day and month text followed by " 18:30"; with the change it holds the same text followed by " 2023 18:30". Viewed on 30 December 2023, the suffix is empty and the label reads exactly as it does now. The rule works in both directions, so a fixture in January 2025 viewed in December 2024 gets " 2025".

The tile factory keeps an existing cell view and reuses it, so a year must not linger from one match to the next. It does not, because the label text is assigned afresh before anything is appended. A test should pin down the helper for the same year, the previous year, the next year and a null date. The longer text probably fits beside the title, but that still has to be checked on a narrow screen.

@@ -113,6 +113,20 @@
                 _rowAndPoolName.ConstrainHeightGreaterThanOrEqualTo(0));
         }
         //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the year with a leading space when the match is played in another year than
+        /// today, e.g. " 2023" for a December 2023 match seen in January 2024. Otherwise empty.
+        /// </summary>
+        internal static string YearSuffix(DateTime? matchDate, DateTime today)
+        {
+            if (!matchDate.HasValue || matchDate.Value.Year == today.Year)
+            {
+                return "";
+            }
+
+            return $" {matchDate.Value.Year}";
+        }
+        //---------------------------------------------------------------------------------------
         public override void UpdateTile(object data)
         {
             base.UpdateTile(data);
@@ -127,6 +141,9 @@
             if (match != null)
             {
                 _matchDate.Text = match.MatchDate.FormatDayMonthVerboseShort();
+                // Day and month alone are ambiguous around New Year, so a match from another year
+                // also gets its year, placed between the date and the time.
+                _matchDate.Text += YearSuffix(match.MatchDate, DateTime.Today);
                 // The time is appended only if it has visible characters. For example, a time of
                 // "18:30" adds " 18:30" after the date, while an empty or blank time adds nothing.
                 _matchDate.Text += match.MatchTime.HasVisibleCharacters() ? $" {match.MatchTime}" : "";
